The wait for a device reply is fixed at 10000 in every request, including those that deal with pictures. Taking a camera snapshot or a face snapshot, adding a person to the device list and checking a photo's quality all get the same limit, so a slow link or device cannot be given more time, nor an operator's snapshot less. Let whoever creates the service choose the wait for the two snapshot calls, and separately for the two sending calls. Refuse zero or negative values. Anyone who sets nothing keeps 10000, and other calls are unaffected.

The four picture-related requests all pass the literal 10000 as the timeout argument of HttpHelper.CreatePostHttpResponseJson. That holds for GetDeviceSnapPicture and GetDeviceSnapFace, and equally for AddDeviceWhiteList and CheckFacePicture. The comment in DeviceLogin even states it as a rule of the class: the same named arguments and the same timeout value of 10000. The number is not a parameter, a field or a setting, so code that creates the service has no way to influence it.

For a login that is reasonable, since the body is a single password. Pictures are a different kind of traffic. A snapshot has to be captured and sent back, and a photo to be checked has to travel to the device and be examined there. A list entry on a face device probably carries the person's photo too, though I infer that from the purpose of the call. These are the requests where one fixed wait is most likely to be wrong.

It can be wrong in both directions, which is why I want two settings and not one. A snapshot is typically asked for by somebody looking at a screen, and a shorter wait may suit them better than a long pause. Sending photos is more often part of a batch, where waiting longer beats giving up on a device that is still working. With a single value, an installation that raises the limit for uploads also makes its operators wait longer whenever a camera does not answer.

So I add SnapTimeout for the two snapshot calls and PictureUploadTimeout for AddDeviceWhiteList and CheckFacePicture. Both start from one private constant, DefaultPictureTimeout, equal to 10000. A service on which nobody touches either property therefore passes exactly the number it passes today. The URL, the body and the log lines around each request stay as they are.

I considered a timeout parameter on each method. The methods implement IWZHYService, so an extra argument would have to go through the interface to be useful, and every call would then repeat a value that really belongs to the installation. A constructor argument is closer, but the class has no explicit constructor at present, so adding one means also declaring the empty one. It could also confuse a dependency container that prefers the constructor with the most parameters. Two bare integers side by side in a constructor are easy to swap as well, whereas named properties are not.

Properties fit the way the class is created. I know of two face services in the program that hold it in a readonly IWZHYService field initialised with new WZHYService(). Those keep compiling and keep the default. If one of them wants other values, it can use an object initializer in the same expression, because the initializer works on the concrete type before the reference is stored as the interface. That is also why I leave the interface alone: the wait is a matter of how this implementation talks over HTTP.

Take a service created with SnapTimeout set to 3000 and PictureUploadTimeout set to 30000. Under the present lines no such choice can be expressed, and both GetDeviceSnapPicture and CheckFacePicture hand 10000 to the helper. Under the new lines GetDeviceSnapPicture and GetDeviceSnapFace hand over 3000, while CheckFacePicture and AddDeviceWhiteList hand over 30000. With new WZHYService() and nothing else, all four hand over 10000, as before.

A bad value should fail where it is set, not later inside a request. Setting SnapTimeout to 0 or to -5 throws an ArgumentOutOfRangeException from the setter, and the field keeps its previous value because the check runs before the assignment. The value 1 is accepted; it is hardly useful, but it is a legitimate positive wait and I see no natural lower bound to invent. I reject -1 too, although some .NET APIs read it as waiting forever, since an endless wait on an unreachable device is not something I want to offer by accident.

I choose ArgumentOutOfRangeException over a plain Exception because this is a configuration mistake by the programmer, and the type says so. It still derives from Exception, so a broad handler catches it. Both setters go through one small private CheckTimeout method so that the rule and its message cannot drift apart.

The unit deserves care. The number goes straight to the helper, and 10000 is probably milliseconds, but the helper defines that. The property comments therefore say that the unit is that of the helper's timeout parameter, and do not claim one of their own. An int property should fit where the int literal goes now; compiling will confirm it. The helper may also treat the limit as covering only the wait for the response and not the reading of the body afterwards, which has to be checked before anyone promises an exact upper bound for a large snapshot.

What happens when the wait runs out does not change. A null response still leads to the exception with the text 服务器未应答 right after the request, and anything the helper throws itself still passes through. The one piece of existing text that becomes untrue is the DeviceLogin comment about a common timeout, so I rewrite it to name the four exceptions and the property each uses. DeviceLogin itself keeps 10000.

Tests can cover the properties without a device: both read 10000 on a new instance, each keeps a positive value it is given without altering the other, and 0 and -1 throw and leave the old value in place. To pin down which property each request uses, a local listener that accepts a post and delays its answer would do. With a short SnapTimeout and a long PictureUploadTimeout, the two snapshot calls should give up while CheckFacePicture and AddDeviceWhiteList still return the parsed reply, and swapping the two values should swap the outcome.

@@ -12,6 +12,64 @@
     public class WZHYService : IWZHYService
     {
         /// <summary>
+        /// 照片相关请求的默认超时时间
+        /// </summary>
+        private const int DefaultPictureTimeout = 10000;
+
+        private int _snapTimeout = DefaultPictureTimeout;
+
+        private int _pictureUploadTimeout = DefaultPictureTimeout;
+
+        /// <summary>
+        /// 抓拍请求的超时时间，用于获取相机当前图片和当前人脸照片，
+        /// 单位与HttpHelper的timeout参数相同，默认10000
+        /// </summary>
+        public int SnapTimeout
+        {
+            get
+            {
+                return _snapTimeout;
+            }
+            set
+            {
+                _snapTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// 发送照片请求的超时时间，用于添加名单和验证图片质量，
+        /// 单位与HttpHelper的timeout参数相同，默认10000
+        /// </summary>
+        public int PictureUploadTimeout
+        {
+            get
+            {
+                return _pictureUploadTimeout;
+            }
+            set
+            {
+                _pictureUploadTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// 检查超时时间是否有效
+        /// </summary>
+        /// <param name="timeout">超时时间</param>
+        /// <returns></returns>
+        private static int CheckTimeout(int timeout)
+        {
+            // Rejected when the property is set, so a wrong setting does not surface only when a
+            // request is sent. -1 is refused as well: an endless wait is not offered.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "超时时间必须大于0");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// 隐藏日志内容中的密码
         /// </summary>
         /// <param name="json">请求数据</param>
@@ -63,9 +121,10 @@
             // Logging comes first, so an entry exists even when the post then fails.
             Logger.Info(string.Format("正在登录设备:{0}\r\n{1}", url, HidePassword(jsonStr)));
 
-            // Every method in this class calls the helper with the same named arguments and the
-            // same timeout value of 10000; this method itself only checks the returned response
-            // for null.
+            // Every method in this class calls the helper with the same named arguments. The
+            // timeout is 10000 except in GetDeviceSnapPicture and GetDeviceSnapFace, which use
+            // SnapTimeout, and in AddDeviceWhiteList and CheckFacePicture, which use
+            // PictureUploadTimeout. This method itself only checks the returned response for null.
             var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: 10000);
             if (response == null)
             {
@@ -305,7 +364,8 @@
 
             Logger.Info(string.Format("正在获取相机当前图片参数:{0}\r\n{1}", url, HidePassword(jsonStr)));
 
-            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: 10000);
+            // The device has to take the picture and send it back, so the wait is configurable.
+            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: SnapTimeout);
             if (response == null)
             {
                 throw new Exception("服务器未应答");
@@ -348,7 +408,8 @@
 
             Logger.Info(string.Format("正在获取相机当前人脸照片参数:{0}\r\n{1}", url, HidePassword(jsonStr)));
 
-            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: 10000);
+            // Shares its wait with GetDeviceSnapPicture.
+            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: SnapTimeout);
             if (response == null)
             {
                 throw new Exception("服务器未应答");
@@ -610,7 +671,9 @@
 
             Logger.Info(string.Format("正在添加名单参数:{0}\r\n{1}", url, HidePassword(jsonStr)));
 
-            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: 10000);
+            // Uses the upload wait, separate from SnapTimeout, so that adding people can be given
+            // more time without slowing down the snapshot calls.
+            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: PictureUploadTimeout);
             if (response == null)
             {
                 throw new Exception("服务器未应答");
@@ -785,7 +848,8 @@
             // HidePassword only masks the password value.
             Logger.Info(string.Format("正在验证图片质量参数:{0}\r\n{1}", url, HidePassword(jsonStr)));
 
-            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: 10000);
+            // The picture has to reach the device and be examined there before it replies.
+            var response = HttpHelper.CreatePostHttpResponseJson(posturl: url, postData: jsonStr, timeout: PictureUploadTimeout);
             if (response == null)
             {
                 throw new Exception("服务器未应答");
